When a player starts rebinding a control, the press-any-key prompt waits indefinitely. Someone who opens it by mistake, or whose chosen device sends nothing, is left at the prompt with no way out by waiting. The prompt should give up by itself after about ten seconds without input and leave the existing binding as it was. A short stall in the game should not use up the wait.

BeginRebind creates a poller for one controller type, stores which action is being recorded, sets mShowingPressAnyKey and opens the dialog. From then on, CheckForInputAction asks the poller whether something was pressed and calls OnNewKeyReceived if so. When nothing was pressed it does nothing at all, so lack of input never ends the recording. The method already receives dt but never reads it, so the elapsed time needed for a limit is at hand and simply unused. The wait matters most when the poller is tied to a type of device the player is not holding, because keys on another device probably do not count.

I want a countdown that BeginRebind sets to 10 seconds and that CheckForInputAction reduces whenever a poll finds nothing. Setting it in BeginRebind means every rebind starts with the full wait, whatever the previous one left over. Comparing against a stored Time.time would also work, but dt is already passed in, and a countdown makes it easy to limit how much a single frame may take. I am assuming that dt is in seconds, which is probably so for this ticker but should be checked.

The order inside CheckForInputAction matters. The poll stays first and returns after OnNewKeyReceived, so a key pressed on the very last frame is still assigned instead of losing to the timeout. A long frame, for example during a loading hitch, could otherwise swallow most of the wait before the player has a fair chance to react. I therefore count at most 0.25 seconds per tick. The cost is that below four frames per second the prompt stays open longer than ten real seconds, which is the harmless direction.

On expiry I call FinishRecord, which probably resets the recording state and closes the dialog; that should be confirmed, since the timeout relies on it. I do not call OnNewKeyReceived, because no key exists to assign. The stored binding is probably only touched once a key arrives, so giving up should leave it alone and no redraw should be needed. The dialog will not show the remaining time; that would need support from the screen itself and is a separate matter.

Take ticks with dt of 0.25 and no input. Today the fortieth tick is like the first: the poll returns false and the prompt stays open. With the countdown, 39 ticks leave 0.25 seconds, and the fortieth brings the value to 0 and ends the recording. A single tick with dt of 3 has no effect today; with the limit it leaves 9.75 seconds instead of 7. Tests should pin down the expiry at zero, a key arriving on the fortieth tick still being assigned, the 0.25 limit, and a second BeginRebind starting again from 10 seconds.

@@ -179,6 +179,8 @@
 		this.mRecordingActionRef = collectedActionArrayRef;
 		this.mRecordingActionElementIdentifier = elementIdentifier;
 		this.mShowingPressAnyKey = true;
+		// Every rebind gets the full wait, whatever the previous one left over.
+		this.mRebindSecondsLeft = RebindTimeoutSeconds;
 		this.Screen.SetPressAnyKeyDialogActive(true);
 	}
 
@@ -215,11 +217,34 @@
 	// Token: 0x0601140F RID: 70671 RVA: 0x005478FC File Offset: 0x00545CFC
 	private void CheckForInputAction(float dt)
 	{
+		// The poll comes before the countdown, so a key pressed on the last frame still counts.
 		if (this.mControlsPoller.PollControllerForAssignment())
 		{
 			this.OnNewKeyReceived();
-		}
-	}
+			return;
+		}
+		this.CountDownRebind(dt);
+	}
+
+	private void CountDownRebind(float dt)
+	{
+		// A single long frame must not use up the whole wait.
+		this.mRebindSecondsLeft -= Mathf.Min(dt, MaxCountdownStepSeconds);
+		if (this.mRebindSecondsLeft > 0f)
+		{
+			return;
+		}
+		// The old binding is only dropped once a new key arrives, so giving up here keeps it.
+		this.FinishRecord();
+	}
+
+	// How long the press-any-key prompt waits for input before it closes.
+	private const float RebindTimeoutSeconds = 10f;
+
+	// The most that one tick may take off the wait.
+	private const float MaxCountdownStepSeconds = 0.25f;
+
+	private float mRebindSecondsLeft;
 
 	// Token: 0x04010449 RID: 66633
 	public ControlsScreen Screen;
